A node carries a start time and an end time, but nothing gives the span between them. Every caller has to subtract the two itself and first check that both are set. If it forgets, an unset time (DateTime.MinValue) turns into an absurd span. Callers also cannot set the end time as an offset from the start. The node should offer a checked duration that can be both read and set.

Today the node stores m_dtStartTime and m_dtEndTime as two separate values. Each has its own HasStartTime or HasEndTime test against DateTime.MinValue. Any code that wants the length of a measurement has to do EndTime - StartTime by hand. That only works if both Has properties are checked first. Suppose a node has a start of 10:00:00 on some day and no end time. The naive subtraction gives MinValue minus that start, a negative span of roughly two thousand years. Nothing in the class prevents this, because the times are plain DateTime properties with no relation between them.

I want to add a derived duration next to the end time. It gets its own HasDuration test, so it follows the Has pattern the class already uses for most values. HasDuration is simply HasStartTime && HasEndTime. The Duration getter returns m_dtEndTime - m_dtStartTime when both are set and TimeSpan.Zero otherwise. Callers that check HasDuration first never see the zero. Callers that skip the check get a harmless value instead of a huge negative one. I considered storing the duration as a third field with its own sentinel. That would let it drift out of step with the two times, and the XML writers would need to know about it. Deriving it keeps the stored format exactly as it is. The class header comment lists the stored values and their sentinels, so I add a sentence there saying Duration has no field or sentinel of its own and is not a stored value.

The setter is the option part. Setting Duration moves m_dtEndTime to m_dtStartTime + value. Without a start time the sum would be anchored at MinValue and would look like a real end time, so the setter throws InvalidOperationException when HasStartTime is false. Nothing else in the class throws today, but silently writing a nonsense end time is worse. I don't clamp negative spans. An end before the start is representable today through the EndTime setter, so the getter reports it as a negative TimeSpan, and the setter accepts a negative value the same way. If start plus value goes past DateTime.MaxValue or below MinValue, the DateTime addition itself throws ArgumentOutOfRangeException, and I let that pass through. One odd corner remains: a value that lands exactly on MinValue leaves the end time unset, which is consistent with how HasEndTime already reads MinValue.

Worked example: start 10:00:00 and end 10:05:30 give HasDuration true and Duration 00:05:30. With the same start and no end, HasDuration is false and Duration is 00:00:00, not the enormous negative span a manual subtraction would give. Setting Duration to 00:01:00 on that node makes EndTime 10:01:00 and HasEndTime true. On a freshly reset node it throws.

A test should pin the three getter cases: both times set, one time missing, and end before start giving a negative span. It should also cover the setter updating EndTime and the setter throwing without a start time. Dump, Reset and the existing properties are left as they are. Reset already clears both times, so HasDuration is false after it.

@@ -5,6 +5,8 @@
  * these sentinels. The XML writers emit an element only when its Has property is true, so unset
  * values are left out and read back unset. ChangedByGuardian has no sentinel of its own.
  * CStorageInfo writes Type only when it is not unknown.
+ * Duration has no field or sentinel of its own: it is derived from the start and end time, and
+ * HasDuration is true only when both of them are set. It is not a stored value.
  */
 using System;
 
@@ -154,6 +156,36 @@
             }
         }
 
+        public System.Boolean HasDuration
+        {
+            get
+            {
+                // Both ends must be set; a span measured from an unset MinValue would be
+                // meaningless.
+                return (HasStartTime && HasEndTime) ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or TimeSpan.Zero when HasDuration is false. The result is
+        /// negative when EndTime lies before StartTime. Setting it moves EndTime to StartTime plus
+        /// the value, so a start time must be set first.
+        /// </summary>
+        public System.TimeSpan Duration
+        {
+            set
+            {
+                if (!HasStartTime)
+                    throw new System.InvalidOperationException("Duration cannot be set without a start time.");
+                m_dtEndTime = m_dtStartTime + value;
+            }
+            get
+            {
+                if (!HasDuration) return System.TimeSpan.Zero;
+                return m_dtEndTime - m_dtStartTime;
+            }
+        }
+
         public System.Boolean HasFileAccessType
         {
             get
